The model list pairs each base model with its "i" form six places later, but nothing turns one into the other. Code that must treat "M34" and "M34i" alike compares both strings by hand. Provide a lookup from any listed name to its base and "i" forms.

MODELLIST holds twelve names. Its comment says they are six base models followed by the same six with an "i" suffix, in matching order, so index k pairs with index k+6. MODEL starts as "M66" and NewMODEL as its "i" form, "M66i". Nothing in the class uses that pairing, so every place that needs to treat both forms of a model alike spells out both strings. The menu code checks `Form1.MODEL == "M34" || Form1.MODEL == "M34i"`, and the protocol code checks NewMODEL against "M31" and "M31i". Each such check hard-codes a pair the list already holds.

I want two public static lookups next to the other static state. One returns the base name for any listed name, and one returns the "i" name. Both find the index with Array.IndexOf and fold it into the first half with a modulo. The half size comes from MODELLIST.Length / 2 and is held in a private readonly field declared right after MODELLIST, so field initialization order is safe and the pairing rule stays in one place. I could instead strip or append the letter "i" on the string. That would accept names that are not models, and it would not follow the list if an entry changes. Reading the list itself keeps the lookup honest about which names are known.

Names not in MODELLIST, including null, give null rather than the input unchanged. A caller can then tell an unknown model apart from a real one, much as the protocol code already asks MODELLIST.Contains before trusting a name. Matching is exact and case-sensitive, like the existing == comparisons. Nothing existing changes: no field, default or order is touched, and callers can move to the lookups later.

For example, GetBaseModelName("M34i") finds index 9. Then 9 % 6 is 3, so it returns "M34". GetNewModelName("M34") finds index 3, and 3 % 6 + 6 is 9, so it returns "M34i". GetBaseModelName("M99") returns null. A test should cover every base and "i" pair in both directions, the two base-name and "i"-name results for an unknown name, and null input.

@@ -16,6 +16,11 @@
         /// order, so index k and index k+6 pair a base name with its "i" form.
         /// </summary>
         public static string[] MODELLIST = new string[] { "M51", "M52", "M31", "M34", "M66", "M69", "M51i", "M52i", "M31i", "M34i", "M66i", "M69i" };
+        /// <summary>
+        /// Number of base models at the front of MODELLIST; the "i" form of the base model at index k
+        /// sits at index k + MODEL_BASE_COUNT.
+        /// </summary>
+        private static readonly int MODEL_BASE_COUNT = MODELLIST.Length / 2;
         /// <summary>
         /// Starts as "M66", while NewMODEL starts as its "i" form, "M66i".
         /// </summary>
@@ -74,5 +79,23 @@
         public static ClassUpgradeFileInfo DSPFile = new ClassUpgradeFileInfo();
         public static int colorCodeNum = 15;
         public static int LanguageFlg = 0;
+
+        /// <summary>
+        /// Returns the base name (for example "M34") for a base or "i" name listed in MODELLIST,
+        /// or null if the name is not listed.
+        /// </summary>
+        public static string GetBaseModelName(string name) {
+            int idx = Array.IndexOf(MODELLIST, name);
+            return idx < 0 ? null : MODELLIST[idx % MODEL_BASE_COUNT];
+        }
+
+        /// <summary>
+        /// Returns the "i" name (for example "M34i") for a base or "i" name listed in MODELLIST,
+        /// or null if the name is not listed.
+        /// </summary>
+        public static string GetNewModelName(string name) {
+            int idx = Array.IndexOf(MODELLIST, name);
+            return idx < 0 ? null : MODELLIST[idx % MODEL_BASE_COUNT + MODEL_BASE_COUNT];
+        }
     }
 }
